The loader cannot tell a damaged packed resource from a bug. A resource with the SSM signature but a truncated header, a missing end marker, a back-reference that points before the start of the output, or an unpacked size that is wrong or impossible makes extraction fail with an `IndexOutOfRangeException`, `EndOfStreamException` or `OverflowException`.

Every malformed packed resource should instead be rejected with a `WorkerLoaderException`. The message should name the resource and say what is wrong with it, and where in the packed data that is practical. Valid resources, packed or raw, must extract exactly as they do today.

Today a resource whose first four bytes match `_SSM_SIGNATURE` is trusted completely. The header fields are read straight from the `BinaryReader` and the output array is sized from `UPSize`. `SSMUnpack` then walks the packed bytes with no index checks at all. Its own summary says malformed input can raise `IndexOutOfRangeException` instead of returning false.

The `false` path exists and leads to a proper `WorkerLoaderException` ("Error occurred decompressing resource: " plus the name). In practice, though, only two faults reach it:
- a bad second byte after 0xFF;
- an output length that differs from `UPSize`.

Everything else escapes `WorkerLoaderInitialize` as a raw runtime exception, with no resource name attached.

Several concrete faults follow from the present lines.

A stream that carries the signature but is shorter than the header fails inside `BinaryReader`. `ReadBytes` quietly returns fewer bytes, and the next `ReadUInt16` throws `EndOfStreamException`.

A `UPSize` above `int.MaxValue` turns negative under the `(int)` cast, so the array allocation throws `OverflowException`.

The read buffer is sized to the whole stream length but filled from position 28. Its last 28 bytes therefore stay zero, and `SSMUnpack` is handed that padded array. If the packed data lacks its FF FF end marker, the decoder runs into the zero tail. Each 0x00 is a table token that emits `SSMInverseFreq[0]`, which is 0x00. Decoding goes on until either the output or the input index runs off the end, and that throws.

A back-reference early in the stream computes `ix2` as a negative index. For example, the pair C4 05 as the very first token gives a length of 4 and a distance of 5. So `ix2` is 0 − 6 = −6, and `OutBuffer[-6]` throws.

A literal run near the end of the packed data can read past the input. Any token can write past `OutBuffer` when the header's `UPSize` is smaller than what the stream really produces.

I want all of these to become `WorkerLoaderException`s, with text precise enough to diagnose a bad resource.

The first choice is where to check. One option is to wrap the `SSMUnpack` call in a catch for `IndexOutOfRangeException` and translate it. That would lose which token failed, and it would also hide genuine programming errors behind a "bad resource" message. Bounds checks at each read and write are cheap next to the decode itself, so I check in place. I also pass a reason string back through a new `out` parameter, which is appended in parentheses after the existing message text. The existing prefix "Error occurred decompressing resource: " and the resource name stay first, so anything that matches on the prefix keeps working. `SSMUnpack` is private and called from one place, so changing its signature is safe.

The decoder also gets an explicit input length. The read loop already counts `iBytesRead`, and that count, not the array length, is what `SSMUnpack` should trust. I also size `resourceBuffer` to the bytes remaining after the current position, `Length - Position`. The zero tail then disappears, and a stream without an end marker runs out of input instead of decoding phantom zeros.

For a raw resource the stream was rewound to 0, so the buffer size is exactly what it was. The raw branch still copies `iBytesRead` bytes, so raw extraction is unchanged. A valid packed stream always reaches FF FF inside its real data, so dropping the zero padding cannot change its output.

Inside `SSMUnpack` I record the input offset of each token before consuming it, so every failure can report "at packed offset N". That offset counts from the first byte after the 28-byte header. A small helper formats reason and offset into one string. The checks are:
- before reading a token byte, and before reading the second byte of a back-reference, the third byte of a long back-reference, and the second byte of the end marker, the index must be below the input length;
- a literal run of (low nibble + 1) bytes must lie wholly inside the input and fit in the output;
- a back-reference must have `ix2` not below zero and `p2` bytes of room left in the output.

Since `ix2` is always behind the write position, a non-negative `ix2` is enough to keep the source reads in range. I keep the byte-by-byte copy loop rather than a block copy, because overlapping references with a distance shorter than the length must repeat recent bytes.

The final test becomes an explicit comparison of `iOutBufferIndex` with `OutBuffer.Length`. It reports both numbers on mismatch. The old `iInBufferIndex <= InBuffer.Length` half is always true once every read is checked. Bytes after the end marker are still ignored, exactly as before.

Header validation goes right after the signature match. A packed resource must be at least 28 + 2 bytes long, the header plus the end marker, or it is reported as a truncated SSM header.

After the header is read, `UPSize` is rejected if it is zero, larger than `int.MaxValue`, or larger than the packed data could possibly produce. The bound comes straight from the token forms in `SSMUnpack`:
- the richest token is the three-byte long back-reference, with a length of at most 0x3F + 4 = 67;
- a short reference gives at most 10 bytes for 2;
- a table token gives 1 for 1;
- a literal gives n bytes for n + 1.

So no stream can expand beyond 67 output bytes per 3 input bytes. Comparing `UPSize * 3` with `packedLength * 67` in `long` arithmetic avoids overflow. It also stops a corrupt header from allocating up to 2 GB before decoding even starts.

I leave `WinSize` alone, because nothing in this code uses it to decode and I have no basis for bounding distances with it. The short-form and long-form formulas also stay exactly as they are.

Here is how the examples change. A resource of 30 bytes, signature plus a header with `UPSize` 1000 plus FF FF, previously allocated 1000 bytes and then failed the final length check. It now fails at the header: 1000 × 3 = 3000 exceeds 2 × 67 = 134, so the message reads "Invalid unpacked size 1000 in resource X". Packed data that starts with C4 05 used to throw `IndexOutOfRangeException`. It now produces "Error occurred decompressing resource: X (back-reference points before the start of the output at packed offset 0)". Packed data ending with FF 00 still fails, now with "invalid end marker" and the offset of the 0xFF.

`WorkerLoaderInitialize` needs no change. The exception type it already lets escape for load failures is simply used for these cases too. As before, a failed first load leaves the reference count raised. Callers such as the `NativeMethods` holder of `workerLoader` probably already handle `WorkerLoaderException` from the missing-resource paths, so this should fit their handling. That still has to be checked.

A test should cover the following cases:
- a valid packed resource and a raw one produce byte-identical files;
- a header shorter than 30 bytes;
- a zero or oversized `UPSize`;
- a stream without FF FF;
- FF followed by a non-FF byte;
- a literal run cut short at the end of the input;
- a back-reference reaching before the output start;
- a stream that produces fewer, or would produce more, bytes than `UPSize`.

Each case should expect `WorkerLoaderException`, never an index or stream exception, with the resource name in the message.

@@ -34,6 +34,16 @@
         /// the name, 2 each for date and time, 4 for the unpacked size and 4 for the window size.
         /// </summary>
         const int _SSMHEAD_SIZEOF_NAME = 12;
+        /// <summary>
+        /// Total byte length of the packed header that precedes the packed data.
+        /// </summary>
+        const int _SSMHEAD_SIZEOF = 28;
+        /// <summary>
+        /// Largest expansion a packed stream can reach: a three-byte long back-reference emits at
+        /// most 67 bytes, and no other token emits more output per input byte than that.
+        /// </summary>
+        const int _SSM_MAX_EXPANSION_OUT = 67;
+        const int _SSM_MAX_EXPANSION_IN = 3;
         /// <summary>
         /// Compared with the first four bytes of the resource, which BinaryReader reads as a
         /// little-endian UInt32.
@@ -407,11 +417,32 @@
             if (_SSM_SIGNATURE == ssmHEAD.Sig)
             {
                 blPicworker = true;
+                // A packed resource must hold the whole header and at least the two-byte end
+                // marker; anything shorter is reported instead of failing inside BinaryReader.
+                if (manifestResourceStream.Length < _SSMHEAD_SIZEOF + 2)
+                {
+                    string msg = "Truncated SSM header in resource ";
+                    msg += strResourceName;
+                    throw new WorkerLoaderException(msg);
+                }
                 ssmHEAD.Name = br.ReadBytes(_SSMHEAD_SIZEOF_NAME);
                 ssmHEAD.Date = br.ReadUInt16();
                 ssmHEAD.Time = br.ReadUInt16();
                 ssmHEAD.UPSize = br.ReadUInt32();
                 ssmHEAD.WinSize = br.ReadInt32();
+                // The unpacked size sizes the output buffer, so a zero, an oversized or an
+                // impossible value (more than the packed data can expand to) is rejected before
+                // any memory is allocated for it.
+                long lPackedLength = manifestResourceStream.Length - _SSMHEAD_SIZEOF;
+                if (ssmHEAD.UPSize == 0 || ssmHEAD.UPSize > (uint)int.MaxValue ||
+                    (long)ssmHEAD.UPSize * _SSM_MAX_EXPANSION_IN > lPackedLength * _SSM_MAX_EXPANSION_OUT)
+                {
+                    string msg = "Invalid unpacked size ";
+                    msg += ssmHEAD.UPSize.ToString();
+                    msg += " in resource ";
+                    msg += strResourceName;
+                    throw new WorkerLoaderException(msg);
+                }
             }
             else
             {
@@ -421,11 +452,11 @@
             // Build the exact image of the worker dll from the embedded resource
             byte[] workerImage;
             {
-                // The buffer is sized to the whole stream, but reading continues from the current
-                // position. After an SSM header it therefore receives Length minus 28 bytes, and
-                // its tail stays zero. The loop stops on a zero-byte read, and iBytesRead counts
-                // what arrived.
-                byte[] resourceBuffer = new byte[(int)manifestResourceStream.Length];
+                // The buffer is sized to the bytes left after the current position: the whole
+                // stream for an unpacked resource, which was rewound, and Length minus the header
+                // for a packed one. The loop stops on a zero-byte read, and iBytesRead counts
+                // what arrived, so only those bytes are handed on.
+                byte[] resourceBuffer = new byte[(int)(manifestResourceStream.Length - manifestResourceStream.Position)];
                 int iNumRead = resourceBuffer.Length;
                 int iBytesRead = 0;
                 while (iNumRead > 0)
@@ -439,13 +470,18 @@
                 if (blPicworker)
                 {
                     // The packed data must expand to exactly UPSize bytes. SSMUnpack returns false
-                    // otherwise, or when the end marker is bad.
+                    // otherwise, or when the data is malformed, and names the fault, which is
+                    // appended to the message in parentheses.
                     workerImage = new byte[(int)ssmHEAD.UPSize];
-                    if (!SSMUnpack(resourceBuffer, workerImage))
+                    string strUnpackError;
+                    if (!SSMUnpack(resourceBuffer, iBytesRead, workerImage, out strUnpackError))
                     {
                         StringBuilder sb = new StringBuilder(2048 + 8);
                         sb.Append("Error occurred decompressing resource: ");
                         sb.Append(strResourceName);
+                        sb.Append(" (");
+                        sb.Append(strUnpackError);
+                        sb.Append(")");
                         throw new WorkerLoaderException(sb.ToString());
                     }
                 }
@@ -700,11 +736,12 @@
         /// <summary>
         /// Decodes the packed stream token by token until the end marker FF FF. Tokens below 0xC0
         /// emit one byte through the lookup table. Tokens 0xF0 to 0xFE copy the next (low nibble +
-        /// 1) bytes literally, and 0xC0 to 0xEF are back-references into earlier output. Indexes
-        /// are not checked, so malformed input can raise IndexOutOfRangeException instead of
-        /// returning false.
-        /// </summary>
-        bool SSMUnpack(byte[] InBuffer, byte[] OutBuffer)
+        /// 1) bytes literally, and 0xC0 to 0xEF are back-references into earlier output. Only the
+        /// first iInLength bytes of InBuffer are read. Every read, write and back-reference is
+        /// checked, so malformed input returns false with strError naming the fault and the
+        /// packed offset of the token that caused it.
+        /// </summary>
+        bool SSMUnpack(byte[] InBuffer, int iInLength, byte[] OutBuffer, out string strError)
         {
             uint p1;
             uint p2;
@@ -712,11 +749,26 @@
             byte bTempProcChar;
             int iInBufferIndex = 0;
             int iOutBufferIndex = 0;
+            strError = null;
+            if (iInLength > InBuffer.Length)
+                iInLength = InBuffer.Length;
             while (true)
             {
+                // Offset of the current token, reported with any fault found while decoding it.
+                int iTokenStart = iInBufferIndex;
+                if (iInBufferIndex >= iInLength)
+                {
+                    strError = SSMErrorText("packed data ends without the end marker", iTokenStart);
+                    return (false);
+                }
                 bTempProcChar = InBuffer[iInBufferIndex++];
                 if (bTempProcChar < 0xC0)
                 {
+                    if (iOutBufferIndex >= OutBuffer.Length)
+                    {
+                        strError = SSMErrorText("output exceeds the unpacked size", iTokenStart);
+                        return (false);
+                    }
                     OutBuffer[iOutBufferIndex++] = SSMInverseFreq[bTempProcChar];
                     continue;
                 }
@@ -726,6 +778,18 @@
                     // tests, so 3 literal bytes follow.
                     if (bTempProcChar != 0xFF)
                     {
+                        // The run must lie wholly inside the packed data and fit in the output.
+                        int iLiteralCount = (bTempProcChar & 0x0F) + 1;
+                        if (iInBufferIndex + iLiteralCount > iInLength)
+                        {
+                            strError = SSMErrorText("literal run extends past the packed data", iTokenStart);
+                            return (false);
+                        }
+                        if (iOutBufferIndex + iLiteralCount > OutBuffer.Length)
+                        {
+                            strError = SSMErrorText("output exceeds the unpacked size", iTokenStart);
+                            return (false);
+                        }
                         bTempProcChar &= 0x0F;
                         do
                         {
@@ -735,12 +799,23 @@
                     }
                     // 0xFF must be followed by a second 0xFF to end decoding; any other byte makes
                     // the whole unpack fail.
+                    if (iInBufferIndex >= iInLength)
+                    {
+                        strError = SSMErrorText("end marker is cut short", iTokenStart);
+                        return (false);
+                    }
                     if (InBuffer[iInBufferIndex++] == 0xFF)
                         break;
+                    strError = SSMErrorText("invalid end marker", iTokenStart);
                     return (false);
                 }
                 // Joins the token with the next byte into a 16-bit value. Bit 0x2000 is clear for
                 // tokens 0xC0 to 0xDF and set for 0xE0 to 0xEF.
+                if (iInBufferIndex >= iInLength)
+                {
+                    strError = SSMErrorText("back-reference is cut short", iTokenStart);
+                    return (false);
+                }
                 p1 = (UInt32)((bTempProcChar << 8) + InBuffer[iInBufferIndex++]);
                 if ((p1 & 0x2000) == 0)
                 {
@@ -756,20 +831,51 @@
                     // low 6 bits plus a third byte. Example: E1 42 10 gives length 9 and distance
                     // 0x210, copying from 529 bytes back.
                     p2 = ((p1 >> 6) & 0x3F) + 4;
+                    if (iInBufferIndex >= iInLength)
+                    {
+                        strError = SSMErrorText("back-reference is cut short", iTokenStart);
+                        return (false);
+                    }
                     p3 = ((p1 & 0x3F) << 8) + InBuffer[iInBufferIndex++];
                 }
                 // The source starts p3 + 1 bytes behind the write position and advances with it,
                 // so a distance shorter than the length repeats recent bytes. For example,
                 // distance 0 repeats the last byte.
                 int ix2 = iOutBufferIndex - ((int)p3 + 1);
+                // The source is always behind the write position, so it only needs to stay at or
+                // after the start of the output; the copy itself must fit in the output.
+                if (ix2 < 0)
+                {
+                    strError = SSMErrorText("back-reference points before the start of the output", iTokenStart);
+                    return (false);
+                }
+                if (iOutBufferIndex + (int)p2 > OutBuffer.Length)
+                {
+                    strError = SSMErrorText("output exceeds the unpacked size", iTokenStart);
+                    return (false);
+                }
                 while (p2-- > 0)
                 {
                     OutBuffer[iOutBufferIndex++] = OutBuffer[ix2++];
                 }
             }
             // Success also requires the output to be filled exactly to its allocated size, which
-            // is UPSize.
-            return (iInBufferIndex <= InBuffer.Length && OutBuffer.Length == iOutBufferIndex);
+            // is UPSize. Bytes after the end marker are ignored.
+            if (OutBuffer.Length != iOutBufferIndex)
+            {
+                strError = "packed data expands to " + iOutBufferIndex.ToString() + " bytes instead of " + OutBuffer.Length.ToString();
+                return (false);
+            }
+            return (true);
+        }
+
+        /// <summary>
+        /// Formats an unpack failure with the offset, within the packed data after the header, of
+        /// the token that caused it.
+        /// </summary>
+        private static string SSMErrorText(string strReason, int iOffset)
+        {
+            return strReason + " at packed offset " + iOffset.ToString();
         }
         #endregion
     }
